Make it safe to set the look of an ellipse annotation from code. Today the optional highlight, back style and hatch style values are silently left out of the XML unless the caller also raises a separate flag. A hatch can therefore be written with its colour but no style, and a numeric pen width has to be turned into text by the caller. Callers should be able to set pen, fill, highlight and hatch in one step each, and to remove pen, fill and hatch again completely. The XML format and direct use of the existing members must stay as they are.

The class is a plain carrier for XmlSerializer. An optional value such as HighlightFill sits next to a HighlightFillSpecified field marked with XmlIgnoreAttribute, and the serializer writes the attribute only when that flag is true. Reading works without help, because the serializer raises the flag itself when it meets the attribute. The trouble is on the building side, where the caller must remember both halves.

The present comment on HighlightFill admits as much: set the flag when assigning, or the attribute is left out. Nothing fails if one forgets. Code that sets HighlightFill to true and stops there gets XML with no HighlightFill attribute at all, and whoever reads it back sees false with the flag down. BackStyle has the same pairing with BackStyleSpecified.

The hatch is the worst case, because its two attributes follow different rules. HatchColor is a string and goes out whenever it is non-null, while HatchStyle also needs HatchStyleSpecified. Suppose a caller assigns a hatch style and sets HatchColor to "0,0,255" without touching the flag. The element then carries HatchColor="0,0,255" and no HatchStyle, so half a hatch is stored. The loader checks HatchStyleSpecified before it reports a HatchStyle, so on that path the style simply disappears.

The pen has a smaller version of the same awkwardness. PenWidth is a string typed as an XML integer, so a caller holding the number 3 has to produce "3" first. The mark builder parses a PenWidth back to an int for at least one mark type, so an int is the natural thing to accept. I convert with XmlConvert.ToString, which gives the culture-independent XML form, and it comes from the XML library these attributes already rely on.

The most tempting alternative is to turn the optional fields into properties whose setters raise the flag. I reject it because it changes what existing code gets: anyone who assigns HighlightFill today and deliberately leaves the flag down would suddenly have the attribute written. It would also replace public fields with properties, which breaks callers passing them by reference and any compiled code bound to the fields. Nullable companion properties are another route, but each would need its own ignore attribute to stay out of the XML, and they would still leave the hatch as two separate assignments.

Ordinary methods avoid all of that. XmlSerializer maps public fields and properties and takes no notice of methods, so SetPen, SetFill, SetHighlightFill and SetHatch, with their clearing counterparts, add nothing to the document. The fields keep their names, types and attributes, and code that sets the flags by hand goes on working as before.

I group the methods by what a user sees on the page and not by field. SetFill takes the colour and the back style, since those two together describe how the interior is painted, and raises BackStyleSpecified. Highlighting stays in its own method: it is an independent attribute, and folding it into SetFill would force every filled ellipse to carry an explicit HighlightFill. SetFill therefore leaves the highlight as it finds it, and its comment says so.

With the new methods the hatch example comes out whole. Calling SetHatch with a style and "0,0,255" assigns both values and sets HatchStyleSpecified to true, so HatchStyle and HatchColor are both written. Calling SetPen with a colour and 3 leaves PenWidth as "3". Calling SetHighlightFill with false is meaningful too: the flag goes up and the attribute is written as false, which is different from being absent.

Clearing has to do more than lower the flags. The mark builder hands BackStyle to its opacity conversion, in the case I know of, with no flag test on that line, and the ellipse path probably does likewise. If clearing left the old value behind a lowered flag, an annotation in memory could be drawn one way and a reloaded copy another. So ClearFill and ClearHatch also put the enum fields back to their default, which is the value an instance has when the attribute was never read. ClearFill resets HighlightFill to false for the same reason, and sets FillColor to null. ClearPen only needs two nulls, as neither pen attribute has a flag.

Null colours deserve a decision. A null string attribute is left out by the serializer, and that is a legitimate document, so the methods accept null and mean "no colour attribute" by it. It follows that SetHatch with a null colour replaces an earlier colour with nothing instead of keeping it. I also put no range check on the pen width: the class applies none to PenWidth today, and inventing a limit here would make the method stricter than the field it fills. A width of -1 becomes "-1", just as a caller could assign it now.

The comments need to follow. The file header explains the flags, so it should mention that these methods handle them for the pen, fill and hatch and play no part in the XML. The HighlightFill note stays correct only for direct assignment, so I reword it to say that. The hatch note remains true about how the attributes are written, and gains a pointer to the method that sets both. State values such as Locked keep their manual flags; they are not part of the look, and widening this to them would be a separate decision.

A test should serialize an ellipse after SetHatch and check that both hatch attributes appear, then after ClearHatch and check that neither does. The same pair of checks fits SetFill and ClearFill, with an extra one that SetFill does not disturb a highlight already set. SetHighlightFill with false should yield an explicit attribute, and SetPen with 3 should yield PenWidth="3". Finally, an instance filled by direct assignment with the flag down should still omit its attribute, which pins the compatibility promise.

@@ -2,7 +2,8 @@
  * Maps one ellipse annotation on a page layer to and from XML through XmlSerializer. ItemName,
  * UserString, ToolTipText and BoundingRectangle become child elements, while pen, fill, hatch and
  * state values become attributes. Optional attributes come with XxxSpecified flags, which decide
- * whether they are written and record whether they were read.
+ * whether they are written and record whether they were read. The Set and Clear methods handle the
+ * pen, fill and hatch attributes together with those flags, and are not part of the XML.
  */
 using System;
 
@@ -42,22 +43,74 @@
         [System.Xml.Serialization.XmlAttribute(DataType="integer")]
         public string PenWidth;
 
+        /// <summary>
+        /// Sets the outline colour and width together. A null colour leaves PenColor out when
+        /// writing; the width is stored in its XML integer form.
+        /// </summary>
+        public void SetPen(string color, int width)
+        {
+            PenColor = color;
+            PenWidth = System.Xml.XmlConvert.ToString(width);
+        }
+
+        /// <summary>
+        /// Removes both pen attributes.
+        /// </summary>
+        public void ClearPen()
+        {
+            PenColor = null;
+            PenWidth = null;
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public bool HighlightFill;
 
         /// <summary>
-        /// Set HighlightFillSpecified to true when assigning HighlightFill, or the attribute is
-        /// left out when writing.
+        /// Set HighlightFillSpecified to true when assigning HighlightFill directly, or the
+        /// attribute is left out when writing. SetHighlightFill does both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HighlightFillSpecified;
 
+        /// <summary>
+        /// Sets HighlightFill so that it is written, also when the value is false.
+        /// </summary>
+        public void SetHighlightFill(bool highlight)
+        {
+            HighlightFill = highlight;
+            HighlightFillSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public BackStyle BackStyle;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackStyleSpecified;
 
+        /// <summary>
+        /// Sets the fill colour and back style together. A null colour leaves FillColor out when
+        /// writing. HighlightFill is not touched.
+        /// </summary>
+        public void SetFill(string color, BackStyle style)
+        {
+            FillColor = color;
+            BackStyle = style;
+            BackStyleSpecified = true;
+        }
+
+        /// <summary>
+        /// Removes FillColor, BackStyle and HighlightFill. The values go back to their defaults
+        /// as well, for readers that do not look at the flags.
+        /// </summary>
+        public void ClearFill()
+        {
+            FillColor = null;
+            BackStyle = default(BackStyle);
+            BackStyleSpecified = false;
+            HighlightFill = false;
+            HighlightFillSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public bool Locked;
 
@@ -99,7 +152,8 @@
 
         /// <summary>
         /// HatchStyle and HatchColor are handled separately. HatchColor is a string written
-        /// whenever it is non-null, while HatchStyle also needs HatchStyleSpecified.
+        /// whenever it is non-null, while HatchStyle also needs HatchStyleSpecified. SetHatch
+        /// sets all three, so that no hatch is written with its style missing.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public HatchStyle HatchStyle;
@@ -109,6 +163,27 @@
 
         [System.Xml.Serialization.XmlAttribute()]
         public string HatchColor;
+
+        /// <summary>
+        /// Sets the hatch style and colour together, replacing any earlier hatch. A null colour
+        /// leaves HatchColor out when writing.
+        /// </summary>
+        public void SetHatch(HatchStyle style, string color)
+        {
+            HatchStyle = style;
+            HatchStyleSpecified = true;
+            HatchColor = color;
+        }
+
+        /// <summary>
+        /// Removes both hatch attributes and puts HatchStyle back to its default.
+        /// </summary>
+        public void ClearHatch()
+        {
+            HatchStyle = default(HatchStyle);
+            HatchStyleSpecified = false;
+            HatchColor = null;
+        }
 
         [System.Xml.Serialization.XmlAttribute(DataType="integer")]
         public string UserLong;
